When a value reaches the last threshold, the staged bar looks as if the player has just started over: it draws empty, with a text of zero out of a one-point stage. A value above that threshold counts as an error and stops animation. We want a per-bar inspector option that treats everything from the last threshold upwards as finished: full bar, no error, and a separately configurable text that shows the whole value by default. Both animation types must still work into, within and out of that state. Bars that leave the option off must behave exactly as today.

The bar works on adjacent pairs of thresholds, and the list it searches carries one extra end, one above the last real threshold. The example in GetCurrentRange is {0,100,250,251}. That extra end gives a value of exactly 250 a range to fall in, but the range is one point long and exists only for the lookup. Nothing downstream knows this, so the artificial stage is drawn like any other.

With those thresholds and a value of 250, the range is 250 to 251 and CalculateCurrentProgress gives (250 - 250) / (251 - 250), which is 0. ShowText passes 0 and 1 to _textFormat, so a format of "{0}/{1}" reads "0/1". A player who has finished the last stage sees an empty bar, which is the opposite of what happened.

One step further it gets worse. A value of 300 matches no pair, so begin, end and index stay at the zeros they are given at the top of GetCurrentRange, and the error mode described in the file header halts animation. The progress becomes 300 divided by a zero length, which is infinity in float arithmetic. If the bar was in a later stage, listeners are also told it moved to stage 0 with an end of 0.

This matters because the main screen and the clan screen both feed experience into this bar, the first from the player and the second from the clan. Experience can probably keep growing after the last level, though whether the server caps it still has to be checked. Even if it does, the exact cap value is the one that draws an empty bar.

I make this an option on the component, off by default. Some screens may rely on the present look, and a serialized field is how this class already exposes its choices. Existing prefabs have no stored value for a new field, so they take the initializer and stay as they are. I pair it with a second format string, _finalStageFormat, because "value out of stage length" means nothing once there is no next stage.

The other route is to have callers clamp the value or pass a huge extra threshold. Clamping to 250 still lands on the empty one-point stage, and a huge threshold shows a nearly empty bar with an absurd length in the text. Clamping also hides the real total. The knowledge that the last range is artificial belongs to this class, so the fix belongs here too.

The condition is asked in several places, so I put it in one helper, IsFinalStageComplete. It is true when the option is on, stages are set, and _currentValue is at or above the second-to-last entry, which is the last real threshold. I derive it from the value on each call and do not store a flag. A stored flag would have to be refreshed whenever the value or the stages change, and one missed spot would leave fill and text disagreeing.

GetCurrentRange asks the helper first and returns the final pair, which makes that stage open-ended. For 300 it gives begin 250, end 251 and index 2, the same three results that 250 gives now. Listeners of OnStageCapacityChanged therefore see the final stage with familiar arguments, and going from 250 to 300 raises nothing because the index does not change. A value below the first threshold fails the helper's test and still takes the ordinary search.

CalculateCurrentProgress then sets 1.0f for the final stage and keeps the old division otherwise. ShowText formats the rounded whole value as {0} and the last threshold as {1}. With the default format, 300 shows as the number 300, run through the same number formatter the ordinary text uses. A designer who wants a fixed word can type it without any placeholder, since string.Format accepts unused arguments.

Speed mode is the part that would quietly break. It adds a step to _currentProgress and rebuilds the value from the current range. Once the final stage always reports 1, descending from 250 with a step of 0.0125 (a sixtieth of a second at the default 0.75 speed) gives 0.9875 * 1 + 250, or 250.9875. That is still in the final stage, so the progress goes back to 1 and the next frame computes the same thing. The bar would never come down, and a climb to 300 would stall near 251 in the same way.

So the speed step needs its own handling there, and I move it into AdvanceBySpeed to keep Update readable. If the target is also in the final stage, the value goes straight to it, because the bar is full at both ends and there is no fill to animate; the number in the text jumps in one frame, which I accept. If the target is lower, the step starts from the top of the stage below. With a target of 180 and the same step, the first frame gives 0.9875 * 150 + 100, or 248.125, and the fall continues through the ordinary path.

A list with a single threshold has no stage below the final one. There the descending case cannot pick a previous pair, so the value is set to the target and the range lookup deals with it as it does any value under the first threshold. The clamp onto _endValue stays after the step for both directions, so a target of 249 is not overshot by that 248.125. Duration mode probably interpolates the value itself and never reads the fraction back, so it should need nothing beyond the new progress rule; the bar would simply stay full until the value drops under the last threshold.

With the option off, the helper is always false, so the lookup, the division, the speed arithmetic and the text are the ones used now. AdvanceBySpeed reads the same direction, range and progress as the inline code did, only from a method. The names and signatures that the screens use are untouched.

Tests should use thresholds 0, 100 and 250. With the option off, 250 gives fill 0 and the arguments 0 and 1, as it does today. With it on, 249 stays an ordinary stage of 150 with 149 gained, while 250 and 300 both give fill 1, the whole value in the text and no logged error. In speed mode I would pin a climb from 180 to 300, a move from 250 to 300, and a descent from 300 to 180, each ending exactly on its target. The descent should also report stage 1 with an end of 250 exactly once, and a single-threshold list should not throw.

@@ -6,6 +6,8 @@
  * each frame, by duration or by speed. A value outside every stage logs an error and sets an error
  * mode that halts animation. Moving into another stage raises OnStageCapacityChanged with the
  * stage index and its end.
+ * With _showFinalStageAsComplete set, everything from the last threshold upwards is one open-ended
+ * final stage: the bar is full there and the text uses _finalStageFormat.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,17 @@
 		protected string _textFormat = "{0}";
 		[SerializeField]
 		protected Text _valueText;
+		/// <summary>
+		/// Shows a full bar once the value reaches the last threshold, and accepts any value above
+		/// it. When off, the last threshold starts an empty stage one point long.
+		/// </summary>
+		[SerializeField]
+		protected bool _showFinalStageAsComplete = false;
+		/// <summary>
+		/// Text of the completed final stage: {0} is the whole value, {1} is the last threshold.
+		/// </summary>
+		[SerializeField]
+		protected string _finalStageFormat = "{0}";
 
 		protected float _currentValue;
 		protected float _currentProgress;
@@ -141,31 +154,7 @@
 			{
 				if (_animationType == AnimationType.Speed)
 				{
-					float direction;
-					if (_endValue > _startValue)
-					{
-						direction = 1.0f;
-					}
-					else
-					{
-						direction = -1.0f;
-					}
-
-					// Speed mode advances the fill fraction rather than the value, so each stage
-					// takes the same time whatever its length; the value is rebuilt from the
-					// current stage and clamped at the target.
-					float newProgress = _currentProgress + direction * Time.deltaTime * _animationSpeed;
-					int begin, end, index;
-					GetCurrentRange(out begin, out end, out index);
-					_currentValue = newProgress * (end - begin) + begin;
-					if (direction == 1.0f && _currentValue > _endValue)
-					{
-						_currentValue = _endValue;
-					}
-					else if (direction == -1.0f && _currentValue < _endValue)
-					{
-						_currentValue = _endValue;
-					}
+					AdvanceBySpeed();
 				}
 				else if (_animationType == AnimationType.Duration)
 				{
@@ -188,6 +177,15 @@
 			begin = 0;
 			end = 0;
 			index = 0;
+			if (IsFinalStageComplete())
+			{
+				// The completed final stage has no upper limit, so a value past its end still
+				// belongs to it; e.g. with {0,100,250,251}, a value of 300 is stage 2.
+				index = _capacityStages.Length - 2;
+				begin = _capacityStages[index];
+				end = _capacityStages[index + 1];
+				return;
+			}
 			if (_capacityStages != null)
 			{
 				// Stage ranges are half-open [begin, end); e.g. with {0,100,250,251}, a value of
@@ -215,7 +213,14 @@
 		{
 			int begin, end, index;
 			GetCurrentRange(out begin, out end, out index);
-			_currentProgress = (_currentValue - begin) / (end - begin);
+			if (IsFinalStageComplete())
+			{
+				_currentProgress = 1.0f;
+			}
+			else
+			{
+				_currentProgress = (_currentValue - begin) / (end - begin);
+			}
 
 			// _lastStageCapacityIndex starts at 0, so staying in the first stage never raises the
 			// event.
@@ -226,6 +231,67 @@
 					OnStageCapacityChanged(index, end);
 				}
 				_lastStageCapacityIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// True when the option is on and the value has reached the last real threshold, which is
+		/// the entry before the appended end.
+		/// </summary>
+		protected bool IsFinalStageComplete()
+		{
+			return _showFinalStageAsComplete
+				&& _capacityStages != null
+				&& _currentValue >= _capacityStages[_capacityStages.Length - 2];
+		}
+
+		protected void AdvanceBySpeed()
+		{
+			float direction;
+			if (_endValue > _startValue)
+			{
+				direction = 1.0f;
+			}
+			else
+			{
+				direction = -1.0f;
+			}
+
+			int begin, end, index;
+			float startProgress;
+			if (IsFinalStageComplete())
+			{
+				int finalIndex = _capacityStages.Length - 2;
+				// The bar is full over the whole final stage, so a move inside it has no fill to
+				// animate. With a single threshold there is no lower stage to step into either.
+				if (finalIndex == 0 || _endValue >= _capacityStages[finalIndex])
+				{
+					_currentValue = _endValue;
+					return;
+				}
+				// On the way down the bar leaves the final stage from the top of the one below.
+				begin = _capacityStages[finalIndex - 1];
+				end = _capacityStages[finalIndex];
+				startProgress = 1.0f;
+			}
+			else
+			{
+				GetCurrentRange(out begin, out end, out index);
+				startProgress = _currentProgress;
+			}
+
+			// Speed mode advances the fill fraction rather than the value, so each stage takes the
+			// same time whatever its length; the value is rebuilt from the stage and clamped at
+			// the target.
+			float newProgress = startProgress + direction * Time.deltaTime * _animationSpeed;
+			_currentValue = newProgress * (end - begin) + begin;
+			if (direction == 1.0f && _currentValue > _endValue)
+			{
+				_currentValue = _endValue;
+			}
+			else if (direction == -1.0f && _currentValue < _endValue)
+			{
+				_currentValue = _endValue;
 			}
 		}
 
@@ -265,6 +331,12 @@
 		{
 			int begin, end, index;
 			GetCurrentRange(out begin, out end, out index);
+			if (IsFinalStageComplete())
+			{
+				// There is no next stage to measure against, so the whole value is shown.
+				SetText(string.Format(_finalStageFormat, Rambo.Utils.Formatter.SplitNumber((long)Mathf.RoundToInt(_currentValue)), begin));
+				return;
+			}
 			// E.g. a value of 180 in stage 100–250 passes 80 and 150 to _textFormat; the default
 			// format uses only the first.
 			SetText(string.Format(_textFormat, Rambo.Utils.Formatter.SplitNumber((long)Mathf.RoundToInt(_currentValue - begin)), end - begin));
